A domain gets its own copy of the default auth type policies and limitations only when it has no rows at all. If a default is introduced later, a domain that already has rows never receives it, and updating that entry for the domain fails because there is no row to change. Updating such an entry should work for both policies and limitations. The domain should receive every default it lacks, keep the values it already has, and still never receive system-type limitations. Updates whose entries all exist must not add rows.

Both update methods decide whether to copy defaults with one test, `testRows.Count == 0`. For a domain without rows, the insert takes every default and the updates then have something to hit. For a domain with even one row, the insert is skipped completely. The comment in the policy method admits the consequence: an item missing from a partly filled domain fails the one-row check.

That state is easy to reach. The domain tables are a snapshot of the defaults at the moment of the first change. When the defaults table gains a key afterwards, every domain that was customised earlier stays without it, and nothing in these two blocks ever closes the gap. The domains that have been customised are exactly the ones that can no longer set the new key, while an untouched domain can.

Take a policy example with 4 default rows and a domain that holds 3 of them. A caller updates the fourth. At present `testRows.Count` is 3, the copy is skipped, the update matches zero rows, and the requirement of exactly one affected row turns that into a DbError. With the new condition the count is still 3, but the requested AuthType and Key pair is not among the rows read, so the copy runs, inserts the one missing default, and the update finds its row.

For limitations, suppose there are 3 domain-type and 2 system-type defaults. A domain with no rows gets 3 inserted, as it does now. A domain holding 2 of the 3 gets nothing at present, and an update of the third key fails. Under the new lines it gets 1 row inserted, and the 2 system-type defaults stay out because the `Type='domain'` restriction remains in the statement.

The simplest alternative is to run the copy on every update with a domain. I prefer not to, because a call that succeeds today would then also start adding rows the caller did not ask about. Keeping the existing read and asking whether any given item lacks a row means the wider copy fires only where the update is bound to fail now. The zero-rows test stays as the first half of the condition, so an empty list for a domain without rows still triggers the initial copy.

Another option is to insert only the requested entries. That would be narrower, but it leaves the domain partly filled and makes the next missing key a separate repair. The first copy is meant to give the domain a full set, so topping up to a full set is the consistent reading. The visible effect is that, after such an update, reading the domain's own rows can return more entries than were updated, each extra one carrying the default value.

Once the domain may already have rows, the old insert text is unsafe: it would try to insert every default again, giving either duplicates or a key violation, depending on the table's indexes. The new statement left joins the domain table on Domain and Key, plus AuthType for policies, and keeps only defaults without a match. Existing values are therefore neither overwritten nor repeated, and with zero rows the join matches nothing and every eligible default is copied, so one statement serves both cases. The insert target also appears in its own select, which MariaDB and MySQL permit for insert with select. Both uses of `@Domain` are served by the single parameter already bound.

Some edges need care. A limitation item without a key can never match a row, so without a guard it would set off a copy just before the call is probably rejected for the missing key; the condition ignores such items. A key with no default gains nothing from the copy of its own, so its update still touches no row and still fails, which is right because there is no default to start from. Domain rows whose default has since disappeared are left alone, since the join starts from the defaults.

The insert uses the same `conn` and `tran` as before, so it belongs to the same transaction as the updates. Several comments do need to follow: the header and both method summaries describe a copy that happens only for a domain with no rows, and the limitation block says that any stored row blocks it. The comparison in memory relies on the model's AuthType and Key being filled by the read, which they probably are, as they are mapped columns; that is worth confirming against a real row.

Tests should start from a partly filled domain in each table, update a missing key, and check that the new value is stored, the existing custom values are unchanged and no pair appears twice. They should also check that a domain without rows gets the same full copy as now, that updating only present keys leaves the row count alone even when another default is missing, that system-type limitations never reach a domain, and that a key without a default still ends in a DbError.

@@ -4,10 +4,10 @@
  * MariaDBHelpers.GetSelectBaseString, adds parameterised filters, runs it on the connection and
  * transaction that GetConn returns for the transaction name, and maps each row through
  * ParseReaderRowToModel. A read closes its connection only when no named transaction is active.
- * The two update methods start their own transaction when none is active, copy the defaults into
- * the domain table the first time a domain has no rows, and then require every update statement to
- * affect exactly one row. MySqlException is rethrown as a DomainException of type DbError
- * throughout.
+ * The two update methods start their own transaction when none is active, copy the defaults a
+ * domain lacks into the domain table when it has no rows or lacks a row for an item being updated,
+ * and then require every update statement to affect exactly one row. MySqlException is rethrown as
+ * a DomainException of type DbError throughout.
  */
 using RALROVO.Core;
 using RALROVO.Domain2.Shared.Api;
@@ -563,7 +563,8 @@
         /// <summary>
         /// Sets Value on existing policy rows, in the defaults table when domainGuid is null or in
         /// the domain table otherwise. Rows are matched by AuthType and Key, plus Domain when
-        /// given. No rows are inserted apart from the first-time copy of the defaults.
+        /// given. Rows are inserted only by copying the defaults a domain lacks, which happens when
+        /// it has no rows at all or no row for one of the given items.
         /// </summary>
         public async Task UpdateDomainAuthTypePolicyAsync(List<AuthTypePolicyInfo> policy,
             Guid? domainGuid,
@@ -611,14 +612,22 @@
                             // Passes the same transaction name, so the existence check goes
                             // through the same GetConn lookup as the statements that follow.
                             var testRows = await GetDomainAuthTypePolicyAsync(domainGuid, null, transactionName, auditMessageCtx);
-                            // Zero rows means the domain has no policy of its own yet, so every
-                            // default row for all auth types is copied under this domain. For
-                            // example, 4 default rows become 4 domain rows, which the updates then
-                            // overwrite. A domain that already has some rows gets no copy, and an
-                            // item missing from it fails the one-row check.
-                            if (testRows.Count == 0)
-                            {
-                                using (MySqlCommand cmd = new MySqlCommand("insert into t_domain_auth_type_policy(Domain, AuthType, `Key`, Value) select @Domain, AuthType, `Key`, Value from c_auth_type_policy_default", conn, tran))
+                            // Defaults are copied when the domain has no policy of its own yet, or
+                            // when an item to update has no row, for example because its default
+                            // was introduced after the first copy. When every item has a row,
+                            // nothing is inserted.
+                            bool copyDefaults = testRows.Count == 0
+                                || policy.Any(wanted => !testRows.Any(row => row.AuthType == wanted.AuthType && row.Key == wanted.Key));
+                            if (copyDefaults)
+                            {
+                                // Only defaults without a matching domain row are copied, so the
+                                // domain's own values are kept. For example, with 4 default rows a
+                                // domain with no rows gets 4 and a domain with 3 of them gets 1.
+                                string copyQuery = "insert into t_domain_auth_type_policy(Domain, AuthType, `Key`, Value)"
+                                    + " select @Domain, d.AuthType, d.`Key`, d.Value from c_auth_type_policy_default d"
+                                    + " left join t_domain_auth_type_policy t on t.Domain = @Domain and t.AuthType = d.AuthType and t.`Key` = d.`Key`"
+                                    + " where t.Domain is null";
+                                using (MySqlCommand cmd = new MySqlCommand(copyQuery, conn, tran))
                                 {
                                     cmd.Parameters.AddWithValue("@Domain", domainGuid.Value.ToByteArray());
 
@@ -713,8 +722,9 @@
 
         /// <summary>
         /// Sets Value on limitation rows matched by Key. The target is the Type 'domain' defaults
-        /// when domainGuid is null, or the domain's own rows otherwise. The first change to a
-        /// domain with no rows copies the domain-type defaults first.
+        /// when domainGuid is null, or the domain's own rows otherwise. When the domain has no rows
+        /// at all, or no row for one of the given items, the domain-type defaults it lacks are
+        /// copied first.
         /// </summary>
         public async Task UpdateDomainLimitationsAsync(List<DomainLimitation> domainLimitation,
             Guid? domainGuid,
@@ -753,15 +763,24 @@
                         //
                         if (domainGuid != null)
                         {
-                            // With a domain, this read is not filtered by Type, so any row already
-                            // stored for the domain counts and blocks the copy.
+                            // With a domain, this read is not filtered by Type, so it returns every
+                            // row already stored for the domain.
                             var testRows = await GetDomainLimitationsAsync(domainGuid, transactionName, auditMessageCtx);
-                            if (testRows.Count == 0)
-                            {
-                                // Copies only the Type 'domain' defaults, so a domain never
-                                // receives system-type rows. For example, with 3 domain-type and 2
-                                // system-type defaults, 3 rows are inserted.
-                                using (MySqlCommand cmd = new MySqlCommand("insert into t_domain_limitation(Domain, `Key`, Value) select @Domain, `Key`, Value from c_limitation_default where Type='domain'", conn, tran))
+                            // Defaults are copied when the domain has no rows, or when an item to
+                            // update has none. Items without a key never cause a copy.
+                            bool copyDefaults = testRows.Count == 0
+                                || domainLimitation.Any(wanted => wanted.Key != null && !testRows.Any(row => row.Key == wanted.Key));
+                            if (copyDefaults)
+                            {
+                                // Copies only the Type 'domain' defaults that have no domain row,
+                                // so a domain never receives system-type rows and keeps its own
+                                // values. For example, with 3 domain-type and 2 system-type
+                                // defaults, a domain with no rows gets 3 and one with 2 gets 1.
+                                string copyQuery = "insert into t_domain_limitation(Domain, `Key`, Value)"
+                                    + " select @Domain, d.`Key`, d.Value from c_limitation_default d"
+                                    + " left join t_domain_limitation t on t.Domain = @Domain and t.`Key` = d.`Key`"
+                                    + " where d.Type='domain' and t.Domain is null";
+                                using (MySqlCommand cmd = new MySqlCommand(copyQuery, conn, tran))
                                 {
                                     cmd.Parameters.AddWithValue("@Domain", domainGuid.Value.ToByteArray());
 
